The vampire buff copes badly when something it relies on is gone. If its hero object is destroyed mid-buff, the buff neither ends nor gives up its attack observer registration, even at cleanup. A missing inspire effect prefab, a missing Hero component, a missing "noumenon" child, or an attack whose attacker or target no longer exists all surface as bare exceptions.

The buff should end and unregister whenever its hero is gone, keep healing when only decoration is missing, and ignore attacks it cannot evaluate. Setup faults should be logged with the owner, and the "Over" warning should say whose buff ended and why.

The most serious weakness is in how the buff treats a null hero. InitExtraObj returns early when the owner has no HeroBase and otherwise registers with CharacterAttackSub, and the comment in Over concludes that without a hero nothing was registered. That holds at setup time only. In Unity a destroyed component also compares equal to null, so a hero that existed at registration and was destroyed later looks exactly like one that never existed.

Three places fall into that trap. Update returns when hero is null, before it advances duration_timer, so the buff can no longer expire. Over returns before ClearSelfFromSub and leaves destroy_timer unset. DestroyObj, whose branch exists as the safety net for a buff that never reached Over, also returns before ClearSelfFromSub. The net therefore misses the very case where it is needed most.

Take a buff with duration 10 whose hero object is destroyed when duration_timer stands at 3. Today every following Update leaves at the null check, the timer stays at 3, and Over is never called. When DestroyObj finally runs, it destroys any remaining effect objects and returns, so the singleton still holds a reference to a dead buff. With the new behaviour the next Update calls Over, which logs the reason, removes the registration and sets destroy_timer to 1.

To separate the two meanings of null I want the registration itself recorded, in a flag set right after addObserver. Calling removeObserver unconditionally would be shorter, but I would have to check how CharacterAttackSub treats an observer it never received, and a buff that failed at setup would then depend on that. A flag owned by this class answers the question directly. ClearSelfFromSub stays as it is, since it is public and probably belongs to the Observer contract.

Over and DestroyObj carry the same cleanup twice, including the same wrong early return. I put it into one private ReleaseBuff, so both paths destroy the halo and effect objects if present and unregister if the flag is set. DestroyObj keeps its isOver condition, so a buff that already ended does nothing further there. The flag is cleared on release, which makes a second release harmless.

Ending the buff on a null hero also covers an owner that never had a HeroBase. Such an object currently sits idle, because Update keeps returning and destroy_timer is never set. It will now log an error at setup and end from Update. This relies on base initialisation having finished by the time Update gets that far, which is probably what the IsInitOver check ensures, though I should confirm it against the base class.

The second problem is the order of work in InitExtraObj. The observer is added first, and then inspire_effect_prefab is instantiated without a check. With that field unset, Instantiate throws after registration, and the exception leaves InitExtraObj halfway. If the base class does not mark initialisation complete in that case, the buff probably never starts counting its duration while still receiving attacks. The prefab is only decoration, so I log an error naming the owner and return after registering. The heal then works and the buff can run its normal course without the attached effect.

Attack events need a different treatment. The handler reads aInfo.attacker.name and then calls GetComponent on aInfo.injurer, and either object may have been destroyed or left empty. With a destroyed attacker the name access throws today, and the exception goes back into the code delivering the notification, which may keep later observers from hearing the event. An event without an attacker or target cannot be judged as a hit by the owner on a living monster, so ignoring it is right. I do not log it, because it is an ordinary consequence of objects dying during combat and not a setup fault.

The Hero lookup is a related mismatch. The buff starts for any HeroBase, but the heal fetches Hero and uses propertiesInspector at once. For an owner with HeroBase alone, the first qualifying hit throws. I warn once at setup and skip the heal at hit time. I do not refuse to start, because the visual part may still be wanted on such an owner. With a Hero of attack 37 and recovery_percent 0.2 the calculation is untouched and the heal stays at 7.

In the recurring effect, the code takes an effect by name, looks up "noumenon", assigns it as parent and then reads its localPosition. If the child is missing, parenting to null leaves the effect loose in the scene and the next line throws, and this repeats each time the 0.8 s timer runs out. Looking up the child first and returning when it is absent avoids both. The fault is announced once at setup, so the log does not gain an entry with every cycle. I keep the lookup in Update because the child might be replaced during the buff.

The log text is the remaining gap. "Over" names neither the owner nor the cause, which is useless when several heroes carry buffs. Over now takes a reason, one of no hero object, hero death or elapsed duration, and adds the owner's name and net id. The owner may itself be gone by then, so the label falls back to "unknown owner" and still gives the id. I keep the warning level, so existing log filters still see it.

A test should destroy the hero halfway through and check that the observer is gone and destroy_timer is 1, then repeat this with DestroyObj arriving before any Update. Others should start the buff without the prefab and confirm that a hit still heals, deliver an event with a destroyed attacker and expect no exception, and run an owner lacking "noumenon" past 0.8 s. Normal expiry and hero death should still each unregister exactly once.

@@ -31,6 +31,9 @@
 
         private float duration_timer;
         private bool isOver;
+        // True from addObserver until ReleaseBuff. A destroyed hero also compares equal to null, so
+        // the hero field cannot tell whether there is a registration to remove.
+        private bool isRegistered;
 
         protected override void Start() {
             base.Start();
@@ -44,12 +47,28 @@
             base.InitExtraObj();
             hero = owner_net.GetComponent<HeroBase>();
             if (hero == null) {
-                return;
+                // Update ends the buff when it finds no hero.
+                Debug.LogError("Skill_VampireBuff: no HeroBase on " + OwnerLabel() + ", the buff has no effect");
+                return;
+            }
+            // Reported once here; onNotify and Update then skip the affected part silently.
+            if (owner_net.GetComponent<Hero>() == null) {
+                Debug.LogWarning("Skill_VampireBuff: no Hero on " + OwnerLabel() + ", hits will not heal");
+            }
+            if (hero.transform.Find("noumenon") == null) {
+                Debug.LogWarning("Skill_VampireBuff: no \"noumenon\" child on " + OwnerLabel() + ", the recurring effect is skipped");
             }
 
             // Registration happens only when the owner has a HeroBase; Over and DestroyObj remove
             // it again through ClearSelfFromSub.
             CharacterAttackSub.GetInstance().addObserver(this);
+            isRegistered = true;
+
+            // The attached effect is only decoration, so the buff still heals without it.
+            if (inspire_effect_prefab == null) {
+                Debug.LogError("Skill_VampireBuff: inspire_effect_prefab is not set, no effect attached to " + OwnerLabel());
+                return;
+            }
 
             inspire_effect_obj = GameObject.Instantiate(inspire_effect_prefab);
             inspire_effect_obj.transform.name = inspire_effect_prefab.transform.name;
@@ -74,12 +93,20 @@
             switch (nType) {
                 case ObEventType.CharacterAttack: {
                     AttackInfo aInfo = (AttackInfo)obEvent.obj;
+                        // Either side may already be destroyed when the event arrives; such an
+                        // attack cannot be judged and must not throw into the notifying code.
+                        if (aInfo.attacker == null || aInfo.injurer == null) {
+                            return;
+                        }
                         // The attacker is matched to the owner by object name, not by reference,
                         // so any object with the same name counts as the owner.
                         if (aInfo.attacker.name.Equals(owner_net.transform.name)) {
                             var monster = aInfo.injurer.GetComponent<Monster>();
                             if (monster != null && monster.IsAlive) {
                                 Hero h = owner_net.GetComponent<Hero>();
+                                if (h == null) {
+                                    return;
+                                }
                                 // The heal is the Hero's attack times recovery_percent, truncated
                                 // toward zero, e.g. attack 37 at 0.2 gives 7.4 and heals 7.
                                 int addHp = (int)(h.propertiesInspector.attack * recovery_percent);
@@ -114,16 +141,17 @@
                 return;
             }
             if (hero == null) {
+                Over("the owner has no hero object");
                 return;
             }
             if (!hero.IsAlive) {
-                Over();
+                Over("the hero died");
                 return;
             }
 
             duration_timer += Time.deltaTime;
             if (duration_timer > duration) {
-                Over();
+                Over("the duration of " + duration + " s passed");
                 return;
             }
             
@@ -133,30 +161,43 @@
                 // child to cancel its local x and lowered by BodyHeight.
                 berserker_effect_timer = .8f;
 
+                // Looked up before an effect is taken, so none is left in the scene without a parent.
+                Transform noumenon_t = hero.transform.Find("noumenon");
+                if (noumenon_t == null) {
+                    return;
+                }
                 var effect = ddSystem.effectsMgr.getEffectByName(berserker_effect_name);
-                Transform noumenon_t = hero.transform.Find("noumenon");
                 effect.transform.parent = noumenon_t;
                 effect.transform.localPosition = new Vector3(-noumenon_t.transform.localPosition.x, -hero.BodyHeight, -0.1f);
             }
         }
 
-        private void Over() {
+        // Names the owner in log messages, also after the owner object is gone.
+        private string OwnerLabel() {
+            string owner_name = owner_net == null ? "unknown owner" : owner_net.transform.name;
+            return owner_name + " (netId " + ownerNetId + ")";
+        }
+
+        private void Over(string reason) {
             isOver = true;
-            Debug.LogWarning("Over");
+            Debug.LogWarning("Skill_VampireBuff over on " + OwnerLabel() + ": " + reason);
+            ReleaseBuff();
+
+            destroy_timer = 1;
+        }
+
+        // Does not look at hero: the registration must go even if the hero is already destroyed.
+        private void ReleaseBuff() {
             if (inspire_halo_obj != null) {
                 Destroy(inspire_halo_obj);
             }
             if (inspire_effect_obj != null) {
                 Destroy(inspire_effect_obj);
             }
-            // Without a hero nothing was registered, so there is nothing to remove and
-            // destroy_timer is left unset.
-            if (hero == null) {
-                return;
-            }
-            ClearSelfFromSub();
-
-            destroy_timer = 1;
+            if (isRegistered) {
+                isRegistered = false;
+                ClearSelfFromSub();
+            }
         }
 
         // 保险，当删除该弹道对象时，却没有消失时
@@ -164,16 +205,7 @@
             base.DestroyObj();
             // Reached only if Over never ran: removes the effect and the observer registration.
             if (!isOver) {
-                if (inspire_halo_obj != null) {
-                    Destroy(inspire_halo_obj);
-                }
-                if (inspire_effect_obj != null) {
-                    Destroy(inspire_effect_obj);
-                }
-                if (hero == null) {
-                    return;
-                }
-                ClearSelfFromSub();
+                ReleaseBuff();
             }
         }
     }
